Checking a file's trust costs more than it should. Once Windows has verified a file's Authenticode signature, the publisher check opens the same file again and parses its signature a second time just to get the signing certificate. It then turns that certificate's subject into a string and parses the string back into a distinguished name. The installer runs this check on every file it verifies, so the repeated work adds up. The check should take the signing certificate from the verification Windows has already done, and match the publisher on the parsed name directly. Results must stay the same.

Today `IsTrusted` calls `SignatureIsTrustedByWinVerifyTrust`, which runs the verify action and then the close action and returns only a bool. Then `X509Certificate.CreateFromSignedFile(path)` opens the file again and extracts the PKCS#7 signature from scratch. That certificate is wrapped in a new `X509Certificate2`, and its `Subject` string is passed to `IsTrustedSubject`. That method builds a fresh `X500DistinguishedName` from the string so it can walk the RDNs. For each file the installer verifies, this means two trips through the file's signature and a formatting-and-reparsing round trip on the subject.

The verify call already has everything the second trip produces. With `WtdStateActionVerify`, WinVerifyTrust keeps its provider state in `hWVTStateData` until the close action. That state holds the signer and its certificate chain. The wintrust helpers `WTHelperProvDataFromStateData`, `WTHelperGetProvSignerFromChain` and `WTHelperGetProvCertFromChain` reach it without re-reading anything. Index 0 of the primary signer's chain is the signing certificate itself, which is the same certificate `CreateFromSignedFile` returns. `CRYPT_PROVIDER_CERT` starts with a DWORD `cbStruct`, and `pCert` follows at pointer alignment. So `Marshal.ReadIntPtr(providerCert, IntPtr.Size)` reads the right field on both 32- and 64-bit. The `X509Certificate2(IntPtr)` constructor duplicates the certificate context, so the certificate stays valid after the close action releases the state. It has to be built between the two WinVerifyTrust calls, and the existing comment already says `hWVTStateData` must not be cleared there.

I considered a cheaper shortcut: returning false before parsing when the subject string does not contain the pinned name. That would change `IsTrustedSubject(string)`, which is documented to throw `CryptographicException` on a subject that does not parse, and the tests call it directly. So the string overload keeps its contract and only forwards to a private overload that takes an `X500DistinguishedName`. `IsTrusted` passes `signer.SubjectName` into that overload directly. Overload resolution for string callers does not change, because a string never converts to `X500DistinguishedName`.

The verifying method now returns the signer or null instead of a bool, so I rename it to `VerifyAndGetSigner`. It is private, so nothing outside depends on the name. It reads the signer only when the verify result is 0. Any other result still means untrusted, and the close call and the `finally` that frees `pFile` run as before. `IsTrusted` becomes a `using` declaration over a nullable certificate plus a null check. A null from any helper step, or a `CryptographicException` while wrapping the context, is treated as untrusted. That matches the old `catch (CryptographicException)` around `CreateFromSignedFile`. The new `ReadSigner` catches `CryptographicException` inside itself, so that exception cannot skip the close call.

Take two example inputs. An unsigned file makes WinVerifyTrust return nonzero. Before and after, `IsTrusted` returns false without reading a certificate. Now take a validly signed file whose leaf has a CN equal to the pinned name. Before, it gets verified, reopened, parsed, and its subject formatted and reparsed, and the result is true. After, it gets verified and its leaf comes from the state, and the result is still true. The file's signature is read once and no subject string is built on this path. A validly signed file from another publisher gives false in both versions, decided by the same RDN predicate.

Dual-signed files deserve a check. `WTHelperGetProvSignerFromChain(provData, 0, false, 0)` picks the primary signer, which is the signer whose certificate `CreateFromSignedFile` reports. The behaviour should match, but that is worth confirming on a real dual-signed binary.

The `CreateFromSignedFile` call goes away. The file still uses `CryptographicException` and `X509Certificates`, so no import changes. The comment in `IsTrusted` about reading the subject from a signature Windows already accepted still holds. The comment about `CreateFromSignedFile` throwing is replaced by one describing the new source of the certificate.

For tests, the existing `IsTrustedSubject` string cases must keep passing unchanged, including the ones that expect a throw on malformed subjects. On Windows, a test should check that `IsTrusted` returns false for an unsigned temporary file and for a file signed by another publisher. Ideally it should also check that a signed file yields the same answer as before.

@@ -46,6 +46,16 @@
     [DllImport("wintrust.dll", ExactSpelling = true, CharSet = CharSet.Unicode)]
     private static extern int WinVerifyTrust(IntPtr hwnd, ref Guid pgActionID, ref WINTRUST_DATA pWVTData);
 
+    [DllImport("wintrust.dll", ExactSpelling = true)]
+    private static extern IntPtr WTHelperProvDataFromStateData(IntPtr hStateData);
+
+    [DllImport("wintrust.dll", ExactSpelling = true)]
+    private static extern IntPtr WTHelperGetProvSignerFromChain(
+        IntPtr pProvData, uint idxSigner, [MarshalAs(UnmanagedType.Bool)] bool fCounterSigner, uint idxCounterSigner);
+
+    [DllImport("wintrust.dll", ExactSpelling = true)]
+    private static extern IntPtr WTHelperGetProvCertFromChain(IntPtr pSgnr, uint idxCert);
+
     /// <summary>
     /// First asks Windows whether the Authenticode signature is valid (without revocation checks).
     /// We then confirm the same file's signing certificate carries the pinned subject.
@@ -54,22 +64,11 @@
     {
         // Revocation is not checked, so a signature can pass after its certificate has been
         // revoked.
-        if (!SignatureIsTrustedByWinVerifyTrust(path))
-            return false;
-
         // Run the publisher check only after WinVerifyTrust succeeds, so the subject is read from
-        // a signature Windows already accepted.
-        try
-        {
-            using X509Certificate2 certificate = new(X509Certificate.CreateFromSignedFile(path));
-            // CreateFromSignedFile throws CryptographicException when the file has no readable
-            // signature, and that is reported as untrusted.
-            return IsTrustedSubject(certificate.Subject);
-        }
-        catch (CryptographicException)
-        {
-            return false;
-        }
+        // a signature Windows already accepted. The signer comes from the verification state, so
+        // the file's signature is read once; a missing signer is reported as untrusted.
+        using X509Certificate2? signer = VerifyAndGetSigner(path);
+        return signer is not null && IsTrustedSubject(signer.SubjectName);
     }
 
     /// <summary>
@@ -78,12 +77,36 @@
     /// that does not parse throws CryptographicException.
     /// </summary>
     public static bool IsTrustedSubject(string subjectDistinguishedName)
-        => new X500DistinguishedName(subjectDistinguishedName).EnumerateRelativeDistinguishedNames().Any(name =>
+        => IsTrustedSubject(new X500DistinguishedName(subjectDistinguishedName));
+
+    private static bool IsTrustedSubject(X500DistinguishedName subject)
+        => subject.EnumerateRelativeDistinguishedNames().Any(name =>
             !name.HasMultipleElements
             && name.GetSingleElementType().Value == "2.5.4.3"
             && name.GetSingleElementValue() == TrustedPublisherSubjectFragment);
 
-    private static bool SignatureIsTrustedByWinVerifyTrust(string path)
+    private static X509Certificate2? ReadSigner(IntPtr stateData)
+    {
+        IntPtr provData = WTHelperProvDataFromStateData(stateData);
+        IntPtr signer = provData == IntPtr.Zero ? IntPtr.Zero : WTHelperGetProvSignerFromChain(provData, 0, false, 0);
+        // Element 0 of the signer's chain is the signing certificate itself.
+        IntPtr providerCert = signer == IntPtr.Zero ? IntPtr.Zero : WTHelperGetProvCertFromChain(signer, 0);
+        if (providerCert == IntPtr.Zero)
+            return null;
+
+        // CRYPT_PROVIDER_CERT starts with a DWORD cbStruct; pCert follows at pointer alignment.
+        IntPtr certContext = Marshal.ReadIntPtr(providerCert, IntPtr.Size);
+        try
+        {
+            return certContext == IntPtr.Zero ? null : new X509Certificate2(certContext);
+        }
+        catch (CryptographicException)
+        {
+            return null;
+        }
+    }
+
+    private static X509Certificate2? VerifyAndGetSigner(string path)
     {
         WINTRUST_FILE_INFO fileInfo = new()
         {
@@ -120,11 +143,14 @@
             // WinVerifyTrust returns 0 only when the signature verifies; any other value, warnings
             // included, counts as untrusted.
             bool trusted = WinVerifyTrust(InvalidHandleValue, ref action, ref data) == 0;
+            // Read the signer before the close action releases the state; X509Certificate2
+            // duplicates the certificate context, so it outlives that state.
+            X509Certificate2? signer = trusted ? ReadSigner(data.hWVTStateData) : null;
             // The verify call can leave state in hWVTStateData, and the close action releases it.
             // It reuses the same data, so hWVTStateData must not be cleared between the two calls.
             data.dwStateAction = WtdStateActionClose;
             WinVerifyTrust(InvalidHandleValue, ref action, ref data);
-            return trusted;
+            return signer;
         }
         finally
         {
